The feedback data-sheet mapping depends on what was asked for earlier. For feedback with no absolute interface, a relative interface that has no layout gives null on a fresh start. Once the incremental TTL mapping for the same channel, feedback and rotary flag has been built, the same request gets that TTL mapping instead, so values can be matched to the wrong objects. Such a request should always give null. The method also repeats its index arithmetic, its registration and two whole layouts, which makes it easy to get wrong; bring each down to one place. All other results must stay the same.

GetFeedbackDataSheetMapping first searches feedbackMappingList and builds a mapping only on a miss. The search compares the absolute interface, the rotary flag, the feedback use and the channel. It leaves out the relative interface, and the summary says so openly. That omission does no harm while an absolute interface is present, because those branches build the mapping with Item0Nointerface as the relative one and never look at what the caller passes.

It does matter when the absolute interface is Item0Nointerface. There the relative interface alone decides whether a layout exists: both the rotary and the linear branch build one only for Item2IncrementalTTL5V. The decision sits behind the list search, though, so it is only taken on a miss. After one TTL mapping is registered, every later request with the same other four values gets it, whatever relative interface it names.

A concrete pair of calls shows it. Take channel 0, Feedback1, rotary, no absolute interface. Asked first with Item0Nointerface as the relative interface, the present method finds nothing, matches no branch and returns null. Asked with Item2IncrementalTTL5V, it registers a mapping on group 0x32EF with subindices 6 and 7. Asked again with Item0Nointerface, it now returns that TTL mapping. The same question has two answers, and the order of calls picks between them.

This is reachable in practice. The feedback scan passes the relative interface of the feedback it has just read, together with the channel number, and the drive logic class forwards whatever it is given. The list is used by a static method and, as far as these lines go, nothing clears it, so a mapping probably stays for the life of the process and carries over from one drive to the next one with the same channel number.

The obvious repair is to add the relative interface to the search condition. I decide against it. Mappings with an absolute interface are built with Item0Nointerface, while a caller may well pass some other relative value alongside. Such a request would then miss every time and register a fresh duplicate on each call, so callers would also lose the property that equal requests return the same instance.

Instead I put the question ahead of the search. When there is no absolute interface and the relative one is anything but Item2IncrementalTTL5V, the method returns null at once. After that check only one relative interface can reach the search without an absolute one, so the four-part key is sufficient again. In the example above, the third call now gives null just like the first, and the second still gives group 0x32EF with subindices 6 and 7.

With that guard in place the two TTL branches no longer need their own test of the relative interface; asking for Item0Nointerface as the absolute interface is enough. They still hand relInterface to the constructor, so the mapping records the same value as before. The summary has to change as well, because its remark that the relative interface is not part of the key would now leave out the one case where that interface settles the result.

While I am in this method, its repetition is worth dealing with, since it makes the flow hard to check. Nine branches each work out a group index from a base, 0x400 per channel and 0x20 for Feedback2, and each registers its own mapping. A new layout that forgets the 0x20 step would silently map feedback 2 to the objects of feedback 1, and one that forgets to register would be rebuilt on every call.

I move the arithmetic into one small private helper that takes the base index, the feedback use and the channel. Its result is the same sum: base 0x32E1 on channel 0 gives 0x32E1 for Feedback1 and 0x3301 for Feedback2, and on channel 1 with Feedback2 it gives 0x3701. Base 0x32EF on channel 0 with Feedback2 gives 0x330F. These are the values the inline arithmetic yields today, so no object index moves.

Registration goes to a single spot after the branches, guarded by a test that something has been built. The order stays as it is now: all items are added first and only then does the mapping enter the list, so an instance found there is complete. A combination that matches no branch leaves dsMapper null, stays out of the list and is evaluated afresh on the next call, exactly as today.

Two layouts are written out twice, once for rotary and once for linear feedback. Item2EnDat21 maps subindices 28 and 63 of the 0x32E1 group in both places, and Item4Hiperface registers a mapping with no items in both. I handle these two before the rotary split. The rotary flag still goes into the constructor and is still part of the search, so rotary and linear requests keep separate instances even though they share the code that fills them.

The empty Item4Hiperface mapping deserves care. It would be tempting to return null for it, but callers can tell an empty mapping from none, so it stays registered and empty. Both present branches compute its group index, 0x32E2 plus the offsets, without using it. I drop the unused calculation and keep the base index in a comment for whoever adds items later. The separate if that the linear side has for this interface also goes away, and its chain becomes an ordinary if and else if. The linear Item5BiSSC test names the same value twice, which I reduce to one comparison since its result is the same.

Splitting the method into a rotary and a linear builder, or driving it from a table, would also cut the repetition. I leave both alone: the item lists for Item5BiSSC and for TTL really do differ between rotary and linear, some rotary items carry expressions besides their index, and a table would need extra columns for very few rows. The callers I know of use the same signature and need no change. They can already receive null for an unsupported combination on a fresh start, so they probably cope with it, though that is worth confirming for the scan.

A test should pin the order dependence first: request TTL, then Item0Nointerface as the relative interface with the same remaining arguments, and expect null, for both rotary and linear. It should then request TTL again and expect the first instance back. Beyond that, it should check the group index for Feedback1 and Feedback2 on channels 0 and 1, that Item4Hiperface gives an empty but non-null mapping, and that rotary and linear Item2EnDat21 requests give distinct instances with subindices 28 and 63. Because the list is shared, each case should not assume an empty starting state.

@@ -293,24 +293,42 @@
 
         /// <summary>
         /// The lookup key is the absolute interface, the rotary flag, the feedback use and the
-        /// channel. The relative interface is not part of the key. Combinations that match no
-        /// branch return null and are not cached.
+        /// channel. The relative interface counts only when there is no absolute interface, and
+        /// then only incremental TTL has a layout. Combinations without a layout always return
+        /// null and are not cached.
         /// </summary>
         public static FeedbackDataSheetMapping GetFeedbackDataSheetMapping(AbsolutePositionInterfaceType absInterface, RelativePositionInterfaceType relInterface, FeedbackTypeFeedbackUse feedbackUse, bool isRotary, int nChn)
         {
+            // The lookup below does not compare the relative interface, so an unsupported one has
+            // to be turned away first. Otherwise it would get a cached incremental TTL mapping.
+            if (absInterface == AbsolutePositionInterfaceType.Item0Nointerface && relInterface != RelativePositionInterfaceType.Item2IncrementalTTL5V)
+                return null;
+
             FeedbackDataSheetMapping dsMapper = feedbackMappingList.FirstOrDefault(m => m.AbsoluteInterface == absInterface && m.IsRotary == isRotary && m.FeedbackUse == feedbackUse && m.Channel == nChn);
             if (dsMapper == null)
             {
-                if (isRotary)
+                // The first two interfaces have one layout for rotary and linear feedback.
+                if (absInterface == AbsolutePositionInterfaceType.Item2EnDat21)
+                {
+                    dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
+                    int nGroupIndex = GetFeedbackMappingGroupIndex(0x32E1, feedbackUse, nChn);
+                    dsMapper.AddMappingItem(nGroupIndex, 28, FeedbackDataNameType.ParamDSParaUnsignedMfrSpecAd);
+                    dsMapper.AddMappingItem(nGroupIndex, 63, FeedbackDataNameType.ParamDSParaUnsignedMfrSpecAd_hr);
+                }
+                else if (absInterface == AbsolutePositionInterfaceType.Item4Hiperface)
+                {
+                    // The group of this interface starts at 0x32E2, but none of its objects is
+                    // mapped. The mapping is registered with no items.
+                    dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
+                }
+                else if (isRotary)
                 {
                     if (absInterface == AbsolutePositionInterfaceType.Item7HiperfaceDSL)
                     {
                         dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
                         // Feedback 2 uses the same layout as feedback 1, shifted by 0x20. For
                         // channel 0 the group moves from 0x32E1 to 0x3301.
-                        int nGroupIndex = 0x32E1 + 0x400 * nChn;
-                        if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                            nGroupIndex += 0x20;
+                        int nGroupIndex = GetFeedbackMappingGroupIndex(0x32E1, feedbackUse, nChn);
                         DataSheetMappingItem<FeedbackDataNameType> dsItem = dsMapper.AddMappingItem(nGroupIndex, 9, FeedbackDataNameType.AbsolutePositionData_ResolutionSinglePos);
                         // Expr is a power of two over the database variable, and BackExpr is a
                         // base-2 logarithm over the parameter variable. The two undo each other: a
@@ -324,19 +342,6 @@
                         // and its companion at subindex 17.
                         dsMapper.AddMappingItem(nGroupIndex, 18, FeedbackDataNameType.ParamDSParaUnsignedMfrSpecAd);
                         dsMapper.AddMappingItem(nGroupIndex, 17, FeedbackDataNameType.ParamDSParaUnsignedMfrSpecAd_hr);
-                        feedbackMappingList.Add(dsMapper);
-                    }
-                    else if (absInterface == AbsolutePositionInterfaceType.Item2EnDat21)
-                    {
-                        // EnDat 2.1 uses the same group as HIPERFACE DSL but places the two
-                        // manufacturer-specific items at subindices 28 and 63.
-                        dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
-                        int nGroupIndex = 0x32E1 + 0x400 * nChn;
-                        if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                            nGroupIndex += 0x20;
-                        dsMapper.AddMappingItem(nGroupIndex, 28, FeedbackDataNameType.ParamDSParaUnsignedMfrSpecAd);
-                        dsMapper.AddMappingItem(nGroupIndex, 63, FeedbackDataNameType.ParamDSParaUnsignedMfrSpecAd_hr);
-                        feedbackMappingList.Add(dsMapper);
                     }
                     else if (absInterface == AbsolutePositionInterfaceType.Item5BiSSC ||
                              absInterface == AbsolutePositionInterfaceType.Item5BiSSC)
@@ -344,9 +349,7 @@
                         dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
                         // BiSS-C data sits in a different group, 0x32EF plus 0x400 per channel.
                         // Feedback 2 on channel 0 therefore uses 0x330F.
-                        int nGroupIndex = 0x32EF + 0x400 * nChn;
-                        if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                            nGroupIndex += 0x20;
+                        int nGroupIndex = GetFeedbackMappingGroupIndex(0x32EF, feedbackUse, nChn);
                         DataSheetMappingItem<FeedbackDataNameType> dsItem = dsMapper.AddMappingItem(nGroupIndex, 3, FeedbackDataNameType.AbsolutePositionData_ResolutionSinglePos);
                         dsItem.Expr = string.Format("2^{0}", dsItem.DatabaseVariable);
                         dsItem.BackExpr = string.Format("logX({0};2)", dsItem.ParaVariable);
@@ -358,58 +361,29 @@
                         dsMapper.AddMappingItem(nGroupIndex, 11, FeedbackDataNameType.ParaEncPosEncoResoGeber_FeedbAbsPosInfoBits);
                         dsMapper.AddMappingItem(nGroupIndex, 12, FeedbackDataNameType.ParaEncPosEncoSingleTurnPolling);
                         dsMapper.AddMappingItem(nGroupIndex, 13, FeedbackDataNameType.ParaEncPosEncoMultiTurnPolling);
-                        feedbackMappingList.Add(dsMapper);
-                    }
-                    else if (absInterface == AbsolutePositionInterfaceType.Item4Hiperface)
-                    {
-                        // This mapping is registered with no items, so every later lookup for this
-                        // key returns the same mapping with no items.
-                        dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
-                        int nGroupIndex = 0x32E2 + 0x400 * nChn;
-                        if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                            nGroupIndex += 0x20;
-                        feedbackMappingList.Add(dsMapper);
-                    }
-                    else if (absInterface == AbsolutePositionInterfaceType.Item0Nointerface &&
-                             (relInterface == RelativePositionInterfaceType.Item2IncrementalTTL5V ||
-                              relInterface == RelativePositionInterfaceType.Item2IncrementalTTL5V))
+                    }
+                    else if (absInterface == AbsolutePositionInterfaceType.Item0Nointerface)
                     {
                         // The mapping stores the given relative interface, not Item0Nointerface.
                         // Subindex 6 carries the resolution per rotation and subindex 7 carries
                         // the absolute position type.
                         dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, AbsolutePositionInterfaceType.Item0Nointerface, relInterface, feedbackUse, isRotary, nChn);
-                        int nGroupIndex = 0x32EF + 0x400 * nChn;
-                        if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                            nGroupIndex += 0x20;
+                        int nGroupIndex = GetFeedbackMappingGroupIndex(0x32EF, feedbackUse, nChn);
                         dsMapper.AddMappingItem(nGroupIndex, 6, FeedbackDataNameType.RelativePositonData_ResolutionPerRotation);
                         dsMapper.AddMappingItem(nGroupIndex, 7, FeedbackDataNameType.ParaEncPosEncoResoGeber_FeedbAbsolutePositionType);
-                        feedbackMappingList.Add(dsMapper);
                     }//for other cases, do nothing
                 }
                 else
                 {
                     // Non-rotary feedback is handled here. Subindices and data names differ from
                     // the rotary cases even for the same interface.
-                    if (absInterface == AbsolutePositionInterfaceType.Item2EnDat21)
-                    {
-                        dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
-                        int nGroupIndex = 0x32E1 + 0x400 * nChn;
-                        if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                            nGroupIndex += 0x20;
-                        dsMapper.AddMappingItem(nGroupIndex, 28, FeedbackDataNameType.ParamDSParaUnsignedMfrSpecAd);
-                        dsMapper.AddMappingItem(nGroupIndex, 63, FeedbackDataNameType.ParamDSParaUnsignedMfrSpecAd_hr);
-                        feedbackMappingList.Add(dsMapper);
-                    }
-                    else if (absInterface == AbsolutePositionInterfaceType.Item5BiSSC ||
-                             absInterface == AbsolutePositionInterfaceType.Item5BiSSC)
+                    if (absInterface == AbsolutePositionInterfaceType.Item5BiSSC)
                     {
                         // Linear BiSS-C adds three protocol items at subindices 3 to 5. Its
                         // remaining five items sit at 10 to 14, one higher than the rotary layout
                         // at 9 to 13.
                         dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
-                        int nGroupIndex = 0x32EF + 0x400 * nChn;
-                        if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                            nGroupIndex += 0x20;
+                        int nGroupIndex = GetFeedbackMappingGroupIndex(0x32EF, feedbackUse, nChn);
 
                         dsMapper.AddMappingItem(nGroupIndex, 3, FeedbackDataNameType.ParaPosEncoProtWord);
                         dsMapper.AddMappingItem(nGroupIndex, 4, FeedbackDataNameType.ParaSSICode);
@@ -420,39 +394,36 @@
                         dsMapper.AddMappingItem(nGroupIndex, 12, FeedbackDataNameType.ParaEncPosEncoResoGeber_FeedbAbsPosInfoBits);
                         dsMapper.AddMappingItem(nGroupIndex, 13, FeedbackDataNameType.ParaEncPosEncoSingleTurnPolling);
                         dsMapper.AddMappingItem(nGroupIndex, 14, FeedbackDataNameType.ParaEncPosEncoMultiTurnPolling);
-
-                        feedbackMappingList.Add(dsMapper);
-                    }
-                    // This test runs on its own, not as part of the chain above. The interface
-                    // values are distinct, so at most one of these branches assigns dsMapper.
-                    if (absInterface == AbsolutePositionInterfaceType.Item4Hiperface)
-                    {
-                        dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, absInterface, RelativePositionInterfaceType.Item0Nointerface, feedbackUse, isRotary, nChn);
-                        int nGroupIndex = 0x32E2 + 0x400 * nChn;
-                        if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                            nGroupIndex += 0x20;
-                        feedbackMappingList.Add(dsMapper);
                     }
                     else if (absInterface == AbsolutePositionInterfaceType.Item0Nointerface)
                     {
                         // Linear incremental feedback maps length per signal period at subindex 6
                         // and the absolute position type at subindex 8.
-                        if (relInterface == RelativePositionInterfaceType.Item2IncrementalTTL5V ||
-                         relInterface == RelativePositionInterfaceType.Item2IncrementalTTL5V)
-                        {
-                            dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, AbsolutePositionInterfaceType.Item0Nointerface, relInterface, feedbackUse, isRotary, nChn);
-                            int nGroupIndex = 0x32EF + 0x400 * nChn;
-                            if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
-                                nGroupIndex += 0x20;
-                            dsMapper.AddMappingItem(nGroupIndex, 6, FeedbackDataNameType.RelativePositonData_LengthPerSignalPeriod);
-                            dsMapper.AddMappingItem(nGroupIndex, 8, FeedbackDataNameType.ParaEncPosEncoResoGeber_FeedbAbsolutePositionType);
-                            feedbackMappingList.Add(dsMapper);
-                        }
-                    }
-
-                }
+                        dsMapper = new FeedbackDataSheetMapping(EcProtocolType.CoE_DS402, AbsolutePositionInterfaceType.Item0Nointerface, relInterface, feedbackUse, isRotary, nChn);
+                        int nGroupIndex = GetFeedbackMappingGroupIndex(0x32EF, feedbackUse, nChn);
+                        dsMapper.AddMappingItem(nGroupIndex, 6, FeedbackDataNameType.RelativePositonData_LengthPerSignalPeriod);
+                        dsMapper.AddMappingItem(nGroupIndex, 8, FeedbackDataNameType.ParaEncPosEncoResoGeber_FeedbAbsolutePositionType);
+                    }
+                }
+
+                // Every layout is registered here, after all of its items are added. Without a
+                // layout dsMapper is still null and nothing is cached.
+                if (dsMapper != null)
+                    feedbackMappingList.Add(dsMapper);
             }
             return dsMapper;
+        }
+
+        /// <summary>
+        /// Moves the base index of a feedback group to the given channel and feedback. Channels
+        /// are spaced 0x400 apart, and feedback 2 lies 0x20 above feedback 1.
+        /// </summary>
+        private static int GetFeedbackMappingGroupIndex(int nBaseIndex, FeedbackTypeFeedbackUse feedbackUse, int nChn)
+        {
+            int nGroupIndex = nBaseIndex + 0x400 * nChn;
+            if (feedbackUse == FeedbackTypeFeedbackUse.Feedback2)
+                nGroupIndex += 0x20;
+            return nGroupIndex;
         }
 
         /// <summary>
